The sale-receipt data we hand to the shell always carries the titles, ad message and tail tags of the sale template. A caller of print/sale-receipt cannot ask for another receipt type, and print/receipt-render fills the header from the sale template even when a sale return is requested. Let print/sale-receipt take an optional receiptType query value, and make both endpoints fill those header texts from the requested type's template. A type with no template should keep the sale texts, and a blank or missing type should behave exactly as today.

The header texts on a receipt come from one place, the try block in BuildSaleReceiptData, and that block asks ReceiptTemplateBll.GetConfig for ConstDefinition.ReceiptTypeSale and nothing else. The builder takes only a list of order numbers, so it has no means of knowing that a caller wants something other than a plain sale receipt. GetSaleReceipt has no such input either, which leaves the shell with sale texts whatever it is about to print.

GetReceiptRender is the odder case. It already accepts a receiptType, and it derives isSaleReturn by comparing that value with ConstDefinition.ReceiptTypeSaleReturn. Yet it calls the builder with the order numbers alone, so the type never reaches the point where the titles are read. A return is therefore rendered in return mode from a header object that still holds the sale titles, ad message and tail tags.

Take a shop whose sale template has the Chinese title 销售小票 and whose return template has 退货小票. Today a render with the sale-return type builds a header whose ChnTitle comes from the sale template, 销售小票. With the type handed on to the builder, the same request reads the return template and the header gets 退货小票. On print/sale-receipt the first result is the only one obtainable now; once the query value exists, passing the return type gives the second.

I want the choice made inside the builder, because both endpoints go through it and the texts are assigned there. The alternative is to let GetReceiptRender overwrite the five text fields on the header after the build. That would repeat the mapping from template to header in a second place and would do nothing for the raw data endpoint, so I pass the type down instead. The new parameter on the builder is optional and nullable, which keeps any call that supplies only order numbers valid and gives it the sale texts as before.

A blank type has to mean sale in both spots, in the builder and in the render action. The render action already has that rule as an inline check, and writing it again in the builder would give two copies that could drift apart. I move the rule into a small private helper, ResolveReceiptType, and call it from both. A value of two spaces resolves to the sale type in the old inline check and also in the helper, because the test is still IsNullOrWhiteSpace. Any other value passes through untouched, with no trimming or case folding, so the comparison that sets isSaleReturn sees the same string as it does now.

The next question is a type for which GetConfig returns null. The existing mapping uses null-conditional access with an empty-string default, so a null config would leave all five texts empty. For a return render that would be a step back, since it carries the sale texts today. I therefore fall back to the sale template when the requested one is null. The fallback works on the whole template, not field by field: if a shop has a return template and leaves its ad message blank, that blank is probably deliberate and should not be filled with the sale advert.

Whether GetConfig really returns null for a type nobody has set up, or hands back some default object, still has to be checked. Either answer is safe here. A default object is simply used as that type's template, and null leads to the sale texts. For the sale type itself a null result means asking a second time and getting null again, which ends in the same empty strings as the present lines.

Failures keep their present treatment. The block is wrapped in a try whose catch swallows everything, and the comment above it says the texts are then left empty so the data is still returned. I keep both reads inside that try. If reading the return template throws, the sale template is not tried; an error is not the same as an absent template, and hiding it behind sale texts on a return would be misleading. The comment needs to say this as well as describe the new fallback.

Existing callers are unaffected in the default case. The tests I know of call GetReceiptRender with only the order numbers, which resolves to the sale type and so reads the same template as now. An HTTP caller of print/sale-receipt that sends no receiptType gets null, and the builder resolves that to sale too. How much of the header text ReceiptRenderer prints, as opposed to taking it from the config, is something to check, but the header is wrong for a return in either case.

A test should store sale and return templates with different titles and ad messages, then call GetSaleReceipt for one order three times: with no type, with a blank type and with the return type. The first two should give the sale texts and the third the return texts, with equal detail rows in all three. A further case without a return template should pin the fallback to the sale texts, and one with a return template whose ad message is blank should show that the blank is respected. The file's opening comment and the builder's summary also need a sentence on the receipt type, since they explain how the data is put together.

@@ -3,9 +3,10 @@
  * while GetReceiptRender builds the same data and passes one order to ReceiptRenderer. Both go
  * through BuildSaleReceiptData, which reads sale headers joined to cashier accounts, sale lines
  * joined to goods info, the receipt template config and trace codes, then fills each header's
- * derived fields from its lines. Every query is limited to the controller's TenantIds, and sale
- * headers and lines skip soft-deleted rows. A separate endpoint stores medical-insurance call logs
- * posted by the shell.
+ * derived fields from its lines. The caller's receipt type decides which template supplies the
+ * titles, ad message and tail tags, with the sale template as the default. Every query is limited
+ * to the controller's TenantIds, and sale headers and lines skip soft-deleted rows. A separate
+ * endpoint stores medical-insurance call logs posted by the shell.
  */
 using System.Linq.Expressions;
 using Jalvanor.Erp.Blls;
@@ -27,18 +28,24 @@
 {
     [HttpGet("print/sale-receipt")]
     public ActionResult<ShellPrintMainDetailDto<SaleReceiptMainDto, SaleReceiptListDto>> GetSaleReceipt(
-        [FromQuery] ShellPrintByOrderNosInput input)
+        [FromQuery] ShellPrintByOrderNosInput input,
+        [FromQuery] string? receiptType = null)
     {
         // A null input or null OrderNos becomes an empty list, so the builder returns an empty
-        // result instead of failing.
-        return BuildSaleReceiptData(input?.OrderNos ?? new List<string>());
+        // result instead of failing. A missing receiptType gives the sale template's texts.
+        return BuildSaleReceiptData(input?.OrderNos ?? new List<string>(), receiptType);
     }
 
     /// <summary>
     /// Unknown order numbers simply yield no rows, and an empty list returns an empty DTO without
-    /// touching the database.
-    /// </summary>
-    private ShellPrintMainDetailDto<SaleReceiptMainDto, SaleReceiptListDto> BuildSaleReceiptData(List<string> orderNos)
+    /// touching the database. The receipt type only selects the template that supplies the titles,
+    /// ad message and tail tags; the rows read are the same for every type.
+    /// </summary>
+    /// <param name="orderNos">Order numbers to read.</param>
+    /// <param name="receiptType">Receipt type of the template to use; blank means sale.</param>
+    private ShellPrintMainDetailDto<SaleReceiptMainDto, SaleReceiptListDto> BuildSaleReceiptData(
+        List<string> orderNos,
+        string? receiptType = null)
     {
         orderNos = orderNos ?? new List<string>();
         if (orderNos.Count == 0)
@@ -116,11 +123,14 @@
         var adMsg = string.Empty;
         var chnTail = string.Empty;
         var engTail = string.Empty;
-        // Any failure reading the sale template is swallowed, which leaves titles, ad message and
-        // tail tags empty so the data is still returned.
+        // Any failure reading a template is swallowed, which leaves titles, ad message and tail
+        // tags empty so the data is still returned.
         try
         {
-            var retailCfg = ReceiptTemplateBll.GetConfig(ConstDefinition.ReceiptTypeSale);
+            // A type without a template of its own borrows the sale template as a whole. Fields
+            // left blank in an existing template stay blank and are not filled from the sale one.
+            var retailCfg = ReceiptTemplateBll.GetConfig(ResolveReceiptType(receiptType))
+                ?? ReceiptTemplateBll.GetConfig(ConstDefinition.ReceiptTypeSale);
             chnTitle = retailCfg?.ChnTitle ?? string.Empty;
             engTitle = retailCfg?.EngTitle ?? string.Empty;
             adMsg = retailCfg?.AdMsg ?? string.Empty;
@@ -200,7 +210,8 @@
             return BadRequest(new ApiResult<string>("OrderNos 必填"));
         }
 
-        var data = BuildSaleReceiptData(orderNos);
+        // The type goes along so that a return carries the return template's header texts.
+        var data = BuildSaleReceiptData(orderNos, receiptType);
         // Only the first returned header is rendered, even when several order numbers are passed.
         var main = data?.Main?.FirstOrDefault();
         if (main == null)
@@ -208,13 +219,9 @@
             return NotFound(new ApiResult<string>("没有可打印的销售单"));
         }
 
-        // A blank type defaults to the sale template. Only the sale-return type switches the
-        // renderer into return mode.
-        if (string.IsNullOrWhiteSpace(receiptType))
-        {
-            receiptType = ConstDefinition.ReceiptTypeSale;
-        }
-
+        // A blank type defaults to the sale template, as it does in the builder. Only the
+        // sale-return type switches the renderer into return mode.
+        receiptType = ResolveReceiptType(receiptType);
         var isSaleReturn = receiptType == ConstDefinition.ReceiptTypeSaleReturn;
         main.IsReprint = isReprint;
         // The builder returns lines for every requested order, so they are narrowed to the chosen
@@ -239,6 +246,12 @@
             _ => "其它"
         };
 
+    /// <summary>
+    /// A null or blank type means the sale receipt; any other value is returned unchanged.
+    /// </summary>
+    private static string ResolveReceiptType(string? receiptType) =>
+        string.IsNullOrWhiteSpace(receiptType) ? ConstDefinition.ReceiptTypeSale : receiptType;
+
     [HttpPost("medical/yb-calllog")]
     public ActionResult<ShellApiAck> InsertYbCallLog([FromBody] System.Text.Json.JsonElement? body)
     {
